The message dialog always puts focus on the OK/Yes button, so a stray Enter confirms it. For questions like the exit confirmation, callers need to be able to open the dialog with the negative button focused, while existing callers keep today's behaviour.

Right now the Loaded handler in the parameterless constructor equalises the two button widths and then calls OK.Focus(). The PreviewKeyDown handler turns Enter into a click on whichever button has focus. So Enter always confirms the dialog unless the user first moves focus by hand. The exit prompt, built with VelveRa.YesNo, is the kind of dialog where Yes is the risky answer. Callers have no way to choose which button starts focused.

I want an optional trailing parameter, focusCancel, on the content constructor, defaulting to false. The existing call that passes module, message and VelveRa.YesNo still compiles and behaves exactly as before. I could change the focus line inside the parameterless constructor, but that constructor knows nothing about the caller's wish and runs first. I would have to stash a field and read it later. A cleaner route is for the content constructor to subscribe a second Loaded handler when focusCancel is true. WPF calls handlers on the same element in the order they were added, and this() adds its handler first, so the new one runs after OK.Focus() and its focus wins. I need to fix the comment in the Loaded block, because "OK then gets focus so Enter confirms" stops being unconditionally true.

Single-button modes are the edge case. VelveRa.OK and VelveRa.Yes collapse Cancel in the switch, and a collapsed button cannot take focus. The new handler therefore checks Cancel.Visibility when Loaded fires, not when it subscribes. By that time the switch has already run, so the order of statements in the constructor does not matter. Escape is unaffected and still reports false.

Take YesNo with focusCancel true. Today Enter right after opening calls ButtonOK_Click and sets DialogResult to true. With the change, the No button has focus, so Enter calls ButtonCancel_Click and sets DialogResult to false. Take OK with focusCancel true. Cancel is collapsed, so OK keeps focus and Enter still gives true. A test should pin down three things: the default path still focuses OK, YesNo with the flag focuses Cancel, and single-button modes ignore the flag.

@@ -43,7 +43,8 @@
 
             // Actual widths are known only after layout, so equalising waits for Loaded. Both
             // buttons take the wider width, so OK at 60 and Cancel at 80 both become 80, and OK
-            // then gets focus so Enter confirms.
+            // then gets focus so Enter confirms, unless the content constructor was asked to focus
+            // Cancel, in which case its later Loaded handler moves focus there.
             this.Loaded += (e, n) =>
             {
                 if (OK.ActualWidth > Cancel.ActualWidth)
@@ -102,11 +103,23 @@
 
         /// <summary>
         /// Calls this() first so the handlers exist before content is set. The icon is loaded as a
-        /// UserControl from the current category's IconSource.
+        /// UserControl from the current category's IconSource. When focusCancel is true the Cancel
+        /// button starts focused instead of OK, so Enter does not confirm by accident.
         /// </summary>
-        public ZalviniaTrMessage(string module, string msg, VelveRa button) : this()
+        public ZalviniaTrMessage(string module, string msg, VelveRa button, bool focusCancel = false) : this()
         {
             LogHelper.WriteWithMethod("Enter ZalviniaTrMessage()");
+            // This handler is added after the one from this(), so it runs later and its focus wins.
+            // Visibility is read at Loaded time, after the switch below has collapsed Cancel for
+            // single-button dialogs, which then keep OK focused.
+            if (focusCancel)
+            {
+                this.Loaded += (e, n) =>
+                {
+                    if (this.Cancel.Visibility == Visibility.Visible)
+                        this.Cancel.Focus();
+                };
+            }
             this.msgiconTitleItem.Content = (System.Windows.Controls.UserControl)Application.LoadComponent(new Uri(App.current_category.IconSource, UriKind.RelativeOrAbsolute));
 
             this.lblcaption.Content = module;
